The comment button treats a missing count as a count still on its way, so while Count is null it shows a spinner. When no count will ever arrive, because loading failed or the article has no comments feed, the spinner turns forever and misleads the reader. Please add a bindable IsCountPending option, true by default, that callers can set to false to get just the comment icon, centred, while Count is null. A non-null Count must always be shown. Values set before the button builds its content should count as well, with the icon still first.

The button has two states today, and both are driven by Count alone. The change handler checks whether the new value is null. If it is, the indicator is made visible and put in the panel and the label is taken out. Any other string hides and removes the indicator and puts the label in its place. CreateContent starts from the first state by adding the image and then the indicator.

The weakness is that null carries two meanings. It can mean that a count is being fetched, or that there is no count and none is coming. The handler can only read it the first way, so a page whose request fails, or an article that has nothing to count, leaves the spinner turning for as long as the button is on screen. Nothing in the button lets a caller say that the waiting is over.

There is a way round it: an empty string is not null, so setting Count to "" removes the spinner and adds a label with no text. I don't want to make that the official answer. It makes a data value stand for a display state, and a page that binds Count to a nullable string would have to turn its honest null into a fake text. It also leaves an invisible label taking up the rest of the row, so the icon stays at one side of a wide button.

So I want a second input that says whether a count is still expected. A bool bindable property called IsCountPending fits: it can be bound next to Count, and its default of true keeps the current meaning of null for every caller that never touches it. I declare it the same way as CountProperty, one-way and with a change handler, so the two read alike.

I considered a placeholder string instead, shown whenever Count is null. It would be more flexible, but it brings a question of wording and translation that the button has no need to answer, and an empty placeholder would bring the invisible label back. A plain yes or no covers the actual gap. I also rule out a timeout inside the button, because only the page knows whether its request has ended.

With two inputs, the panel depends on their combination, and either can change first. If each handler did its own adding and removing, the same checks would exist twice and could drift apart. I prefer one private method, UpdatePanel, that reads both properties and settles what follows the icon: the label if Count is not null, the indicator if Count is null and a count is pending, and otherwise nothing. Both handlers then do no more than call it. By the time a bindable property's change callback runs, the new value is already stored, so reading Count inside the method gives the fresh value.

The precedence matters. A non-null Count wins whatever IsCountPending says, so a caller who sets the option to false and later gets a count after all needs no second step to show it. In the other direction, setting IsCountPending back to true while Count is null brings the spinner back, which is what a retry needs.

Two examples make the difference concrete. Take a button whose content is built and whose Count is null. Today the panel holds the icon and the spinner, and no property of the button removes the spinner while Count stays null. Under the new code the panel is the same until IsCountPending becomes false, and then it holds only the icon. If Count then becomes "12", the label with "12" joins after the icon, although IsCountPending is still false.

The second example is about order. Suppose Count is set to "12" before CreateContent has run, which an object initializer probably does. Today the handler adds the label to the still empty panel, and CreateContent then appends the image and the hidden indicator, so the children are label, icon, indicator and the number sits in front of the icon. The new option is likely to be set in that same early moment, so I can't build on that. UpdatePanel therefore returns at once while there is no icon, and CreateContent calls it after adding the icon. The same input then gives icon, label, and nothing else in the panel.

That early return loses nothing, because the method works from the stored property values and not from the arguments of a particular change. Whatever was set beforehand is picked up by the call in CreateContent. It does mean the icon has to be reachable from the method, so the local variable in CreateContent becomes a private field. It can't be readonly, since it is assigned outside the constructor. Its size and source stay as they are.

The field has a second use. The image has HorizontalOptions set to End without expanding, which is fine when something follows it in the horizontal panel, but a lone icon would sit at the start of the row with empty space beside it. When nothing follows, UpdatePanel gives it CenterAndExpand, so it takes the free width and sits in the middle of it. As soon as the label or the spinner is back, it returns to End, the value it has today.

I want to keep one property of the present handler: a view is in the panel at most once, and a change from one text to another does not rebuild the row. UpdatePanel removes only those of the two views that are not wanted, and adds the wanted one only if it is not there yet. Going from "12" to "13" just changes the label's Text. Removing a view that isn't in the collection simply returns false, so no check is needed in front of it. The label's text is still written only for a non-null Count.

What callers see is limited. Without the new option, a null Count still shows the spinner and a string still shows the text, the empty string included. The one other visible change is the corrected order when Count is set before the content exists. The comment at the top of the file describes a panel with either a spinner or a label, and a handler that swaps them, so it has to be rewritten to name the third state and where the choice is made.

Tests should pin the children of the panel for each combination: null with pending true gives icon and spinner, null with pending false gives the icon alone with CenterAndExpand, and a text gives icon and label for either value of the option. They should also cover setting the properties before the content is built, a return to the spinner when the option goes back to true, and the icon going back to End once a count arrives. How a test best reaches the panel still has to be checked; since CreateContent is protected and returns it, a small subclass would probably do.

@@ -1,9 +1,9 @@
 /*
  * Builds a small rounded comment button: a horizontal panel holding a comment icon followed by
- * either a spinner or a count label. CreateContent returns the panel with the icon and spinner, so
- * the spinner shows until Count gets text. The Count change handler then swaps the spinner for the
- * label, and swaps back when Count returns to null. The constructor creates the three child views
- * that CreateContent and the handler share, and all sizes come from RootPage.MenuHeight.
+ * a count label, a spinner or nothing. UpdatePanel picks which: the label while Count is not null,
+ * the spinner while Count is null and IsCountPending is true, and otherwise the icon alone, centred.
+ * CreateContent and both change handlers call it. The constructor creates the panel, spinner and
+ * label that they share, and all sizes come from RootPage.MenuHeight.
  */
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -66,40 +66,7 @@
             null,
             BindingMode.OneWay,
             null,
-            (bindable, oldValue, newValue) =>
-            {
-                var p = (CommentButton)bindable;
-                var s = newValue as string;
-                // Null means no count yet, so the label is taken out and the spinner put back; any
-                // other string, even an empty one, is shown as text instead. The Contains checks
-                // keep each view in the panel at most once, so a repeated value leaves the layout
-                // unchanged.
-                if (s == null)
-                {
-                    p.indicator.IsVisible = true;
-                    if (p.panel.Children.Contains(p.label))
-                    {
-                        p.panel.Children.Remove(p.label);
-                    }
-                    if (!p.panel.Children.Contains(p.indicator))
-                    {
-                        p.panel.Children.Add(p.indicator);
-                    }
-                }
-                else
-                {
-                    p.indicator.IsVisible = false;
-                    if (p.panel.Children.Contains(p.indicator))
-                    {
-                        p.panel.Children.Remove(p.indicator);
-                    }
-                    p.label.Text = s;
-                    if (!p.panel.Children.Contains(p.label))
-                    {
-                        p.panel.Children.Add(p.label);
-                    }
-                }
-            });
+            (bindable, oldValue, newValue) => ((CommentButton)bindable).UpdatePanel());
 
         public string Count
         {
@@ -107,9 +74,26 @@
             set { SetValue(CountProperty, value); }
         }
 
+        public static readonly BindableProperty IsCountPendingProperty = BindableProperty.Create(
+            nameof(IsCountPending), typeof(bool), typeof(CommentButton),
+            true,
+            BindingMode.OneWay,
+            null,
+            (bindable, oldValue, newValue) => ((CommentButton)bindable).UpdatePanel());
+
+        /// <summary>
+        /// Whether a null Count is still being waited for. Set it to false to show the icon alone
+        /// instead of the spinner; a Count that is not null is shown either way.
+        /// </summary>
+        public bool IsCountPending
+        {
+            get { return (bool)GetValue(IsCountPendingProperty); }
+            set { SetValue(IsCountPendingProperty, value); }
+        }
+
         protected override View CreateContent()
         {
-            var image = new Image
+            icon = new Image
                   {
                       WidthRequest = RootPage.MenuHeight / 3,
                       HeightRequest = RootPage.MenuHeight / 3,
@@ -118,12 +102,49 @@
                   };
 
             // The icon goes in first, so the spinner or label always sits after it; this relies on
-            // panel and indicator already being built by the constructor.
-            panel.Children.Add(image);
-            panel.Children.Add(indicator);
+            // panel, indicator and label already being built by the constructor.
+            panel.Children.Add(icon);
+            UpdatePanel();
 
             RoundedCornerEffect.SetRadius(panel, General.Spacing / 4);
             return panel;
+        }
+
+        private void UpdatePanel()
+        {
+            // Before CreateContent there is no icon to follow; it calls this again once there is.
+            if (icon == null)
+            {
+                return;
+            }
+
+            // Any string, even an empty one, is shown as text.
+            View content = null;
+            if (Count != null)
+            {
+                label.Text = Count;
+                content = label;
+            }
+            else if (IsCountPending)
+            {
+                content = indicator;
+            }
+
+            indicator.IsVisible = content == indicator;
+            icon.HorizontalOptions = content == null ? LayoutOptions.CenterAndExpand : LayoutOptions.End;
+
+            // A view that is already in place stays there, so a new text does not rebuild the row.
+            foreach (var child in new View[] { label, indicator })
+            {
+                if (child != content)
+                {
+                    panel.Children.Remove(child);
+                }
+            }
+            if (content != null && !panel.Children.Contains(content))
+            {
+                panel.Children.Add(content);
+            }
         }
 
         /// <summary>
@@ -132,6 +153,7 @@
         /// </summary>
         public static readonly Rectangle ButtonBounds = new Rectangle(0.95, RootPage.MenuHeight + General.Spacing, RootPage.MenuHeight * 2, RootPage.MenuHeight / 1.5);
 
+        private Image icon;
         private readonly ActivityIndicator indicator;
         private readonly Controls.ExtLabel label;
         private readonly StackLayout panel;
